The source control service has no way to update an existing control or to bring the whole set in line with what a device reports. Adding a control whose key is already registered is silently skipped. Swapping in a fresh object therefore takes a remove followed by an add, and subscribers see that source vanish and reappear. Keeping the set in sync with a device's current inputs also means each caller works out what was added and removed by hand. Please support replacing controls by key, announced as a change, and setting the full list in one call. Existing add and remove behaviour must stay exactly as it is.

The service keeps its controls in `_controls`, keyed by `ControlKey`. AddControls deliberately skips any control whose key is already present, even when it is a different object. The comment above it says so, and a caller already relies on it: adding a second `Control` with key "tuner" after the tuner is registered must stay a no-op. RemoveControls looks up the stored object for a key, unhooks its `Changed` handler, drops the key and announces the removed keys. Nothing in between lets a caller say "this key is now served by this object".

That gap matters for a service like this. Sources are often rebuilt when a device reconnects or its input list is re-read, and that gives new objects for the same keys. Today the only route is RemoveControl followed by AddControl. With registered controls amp ("amp") and tuner ("tuner") and a rebuilt tuner2 also keyed "tuner", that route sends `controls_removed` with ["tuner"], then `controls_added` with tuner2's JSON. A subscriber briefly loses the source, which is not what happened. AddControl(tuner2) alone sends nothing and leaves the stale object hooked, so any later `Changed` from tuner2 is never heard.

The notice type for the right message already exists. ev_changed pushes `controls_changed` with a list holding one control's current JSON. Replacing an object under a key is, from a subscriber's point of view, exactly that: the same key with possibly different display name, status or standby support. So I add ReplaceControl and ReplaceControls. For a key held by another object, they unhook the old object, store and hook the new one, and report the new JSON under `controls_changed`. For a key not yet registered they add it, as AddControls would, and report it under `controls_added`. If the object passed is the very one already stored, nothing happens and nothing is sent. That keeps a repeated call quiet.

I considered changing AddControls so it replaces instead of skipping. The existing comment and the current caller both pin the skip behaviour, so that would silently change what existing code gets. A separate entry point keeps AddControls exactly as it is and makes replacement an explicit choice.

For the swap I assign through the indexer, `_controls[sc.ControlKey] = sc`, rather than removing and re-adding. Setting an existing key keeps the entry where it was, so the order of `controls` in get_controls and in the subscribe reply stays stable across a replacement. A remove-then-add would probably reuse the slot too, but nothing promises that. I also unhook the old object before hooking the new one. That way no `Changed` from the outgoing object can produce a `controls_changed` after its replacement has been announced.

Within one batch the first control for a key wins, as in AddControls. A HashSet of keys already handled in the batch gives that. Without it, the second object for a key would be treated as a replacement of the first and both would be announced as changed.

The second need is syncing to a full list. SetControls takes the list the caller wants and first removes every registered key that is not in it. It announces those under `controls_removed` in the same bare-key shape RemoveControls uses. Then it hands the list to ReplaceControls for additions and swaps. The keys to drop are computed into a list before any removal happens, because enumerating `_controls.Keys` while removing from the dictionary would throw. The incoming list is materialised once, since it is read twice: once for the wanted keys and once for the replacement pass.

Take amp, tuner and a new radio ("radio") as an example. SetControls([amp, radio]) on a service holding amp and tuner sends `controls_removed` ["tuner"], then `controls_added` with radio's JSON, and no `controls_changed`, because amp is the same object. Calling SetControls([amp, radio]) again sends nothing at all. SetControls([amp, tuner2, radio]) on the original set sends `controls_added` for radio and `controls_changed` for tuner2, with no removal notice.

I keep the three notice kinds as separate messages, sent in the order removed, added, changed, each only when its list is non-empty. Putting several keys into one payload might well be accepted by clients, but every notice this class sends today carries exactly one of these keys. I do not want to depend on subscribers reading combined payloads.

With two more callers, several pieces of logic now appear in four places: store-and-hook, unhook-and-drop, and "send this list under this key unless it is empty". I pull these into small private helpers. Hook stores the control under its key and attaches `ev_changed`. Unhook takes a key, detaches the handler from the stored object for that key and removes the key. That is exactly what RemoveControls does now, including the detail that the stored object, not the passed one, is unhooked. Notify sends `{ key: list }` only when the list has entries. AddControls and RemoveControls then use these helpers. Their results and the order of their notices are unchanged, and the payload shapes are the same, only built in one place.

Some edge cases. A key in SetControls' list that maps to the stored object is neither removed nor announced. An empty list passed to SetControls removes everything, and sends a single `controls_removed` naming every key, or nothing if the service was already empty. RemoveControls with an unknown key, such as "nothing", still skips it and sends nothing, because Notify ignores an empty list. The constructor is untouched and still throws on duplicate keys. That stays a separate question from these runtime updates.

Comments need to follow. The header names AddControls and RemoveControls as the only editors of the map and only mentions `controls_added` and `controls_removed` for them, so it gains ReplaceControls and SetControls and their `controls_changed` notice. The field comment on `_controls` lists who looks controls up by key, and the AddControls summary now points to ReplaceControls as the way to swap an object.

Tests should pin several things. ReplaceControl with a new object for a known key sends exactly one `controls_changed` carrying the new display name. After that, the old object's `Changed` no longer notifies and the new object's does. ReplaceControl with the stored object sends nothing. SetControls removes missing keys before adding new ones and keeps get_controls order for untouched controls. The existing sequence of the amp constructor, adding the tuner, re-adding a fresh "tuner", and removing "nothing" then the tuner must behave exactly as before.

@@ -3,8 +3,10 @@
  * control up by its ControlKey. ProcessRequest answers one-shot queries and commands, while
  * callers registered through subscribe_controls get later notices pushed through NotifyChanged.
  * The control map is shared by every path. AddControls and RemoveControls edit it and announce
- * controls_added or controls_removed. Each registered control's Changed event is hooked on entry
- * and unhooked on removal, and produces a controls_changed notice for that one control.
+ * controls_added or controls_removed. ReplaceControls swaps in a new object for a registered key
+ * and announces it as controls_changed, and SetControls brings the whole map in line with a list.
+ * Each registered control's Changed event is hooked on entry and unhooked on removal or
+ * replacement, and produces a controls_changed notice for that one control.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Map from ControlKey to control. The constructor replaces this initial instance, and
-        /// AddControls, RemoveControls and the request handlers all look controls up by key here.
+        /// AddControls, RemoveControls, ReplaceControls, SetControls and the request handlers all
+        /// look controls up by key here.
         /// </summary>
         readonly Dictionary<string, ISourceControl> _controls = new Dictionary<string, ISourceControl>();
         /// <summary>
@@ -151,11 +154,11 @@
         /// A control whose ControlKey is already present is skipped, even if it is a different
         /// object, so the first registration for a key stays. For example, adding A and B when B's
         /// key is already known hooks and announces only A. One controls_added notice covers the
-        /// whole batch, and none is sent when nothing new was added.
+        /// whole batch, and none is sent when nothing new was added. ReplaceControls is the way to
+        /// put a different object in place of one that already holds a key.
         /// </summary>
         public void AddControls(IEnumerable<ISourceControl> list)
         {
-            JDictionary payload = new JDictionary();
             JList controls = new JList();
             
             foreach(ISourceControl sc in list)
@@ -163,16 +166,59 @@
                 if(_controls.ContainsKey(sc.ControlKey))
                     continue;
                 
-                _controls.Add(sc.ControlKey, sc);
-                sc.Changed += ev_changed;
+                Hook(sc);
                 controls.Add(this.ToJson(sc));
             }
             
-            if(controls.Count > 0)
+            Notify("controls_added", controls);
+        }
+        
+        public void ReplaceControl(ISourceControl sc)
+        {
+            this.ReplaceControls(new ISourceControl[] { sc });
+        }
+        
+        /// <summary>
+        /// Registers each control under its ControlKey, taking the place of whatever object holds
+        /// that key now. The old object is unhooked, the new one is stored in the same entry and
+        /// hooked, and the key is announced in controls_changed with the new object's JSON. A key
+        /// that is not registered yet is added and announced in controls_added, as AddControls
+        /// would. Passing the object that is already stored for a key changes nothing and sends
+        /// nothing. Within one batch the first control for a key wins, as in AddControls.
+        /// </summary>
+        public void ReplaceControls(IEnumerable<ISourceControl> list)
+        {
+            JList added   = new JList();
+            JList changed = new JList();
+            HashSet<string> seen = new HashSet<string>();
+            
+            foreach(ISourceControl sc in list)
             {
-                payload.Add("controls_added", controls);
-                _controls_sub.NotifyChanged(payload);
+                if(!seen.Add(sc.ControlKey))
+                    continue;
+                
+                ISourceControl old;
+                if(_controls.TryGetValue(sc.ControlKey, out old))
+                {
+                    if(ReferenceEquals(old, sc))
+                        continue;
+                    
+                    // The old object is unhooked first so it cannot announce itself after its
+                    // replacement; assigning through the indexer keeps the entry's place in the map.
+                    old.Changed -= ev_changed;
+                    _controls[sc.ControlKey] = sc;
+                    sc.Changed += ev_changed;
+                    changed.Add(this.ToJson(sc));
+                }
+                else
+                {
+                    Hook(sc);
+                    added.Add(this.ToJson(sc));
+                }
             }
+            
+            Notify("controls_added",   added);
+            Notify("controls_changed", changed);
         }
         
         public void RemoveControl(ISourceControl sc)
@@ -192,17 +238,63 @@
                 // The handler is removed from the stored control for that key, which is the one
                 // that was hooked, even if the object passed in is a different one with the same
                 // key.
-                _controls[sc.ControlKey].Changed -= ev_changed;
-                _controls.Remove(sc.ControlKey);
+                Unhook(sc.ControlKey);
                 remove.Add(sc.ControlKey);
             }
             
             // Subscribers get only the removed keys, not full control JSON. Keys that are not
             // present are ignored, and an empty result sends nothing.
-            if(remove.Count > 0)
-                _controls_sub.NotifyChanged(new JDictionary { 
-                    { "controls_removed", new JList(remove.Select(x=>(object)x)) }
-                });
+            Notify("controls_removed", new JList(remove.Select(x=>(object)x)));
+        }
+        
+        /// <summary>
+        /// Makes the registered set match the given list. Keys that are not in the list are
+        /// removed first and announced in controls_removed, then the list is applied as by
+        /// ReplaceControls, so new keys go out in controls_added and keys now held by a different
+        /// object in controls_changed. Each notice is sent only when it has entries, so passing the
+        /// current set again sends nothing.
+        /// </summary>
+        public void SetControls(IEnumerable<ISourceControl> list)
+        {
+            var wanted = list.ToList();
+            var keep   = new HashSet<string>(wanted.Select(x=>x.ControlKey));
+            
+            // The keys are collected before any removal, since the map cannot change while its
+            // keys are being enumerated.
+            var remove = _controls.Keys.Where(x=>!keep.Contains(x)).ToList();
+            
+            foreach(string key in remove)
+                Unhook(key);
+            
+            Notify("controls_removed", new JList(remove.Select(x=>(object)x)));
+            this.ReplaceControls(wanted);
+        }
+        
+        /// <summary>
+        /// Stores the control under its ControlKey and attaches the Changed handler.
+        /// </summary>
+        void Hook(ISourceControl sc)
+        {
+            _controls.Add(sc.ControlKey, sc);
+            sc.Changed += ev_changed;
+        }
+        
+        /// <summary>
+        /// Detaches the Changed handler from the control stored for the key and drops the key.
+        /// </summary>
+        void Unhook(string key)
+        {
+            _controls[key].Changed -= ev_changed;
+            _controls.Remove(key);
+        }
+        
+        /// <summary>
+        /// Sends one notice holding the list under the given key, or nothing when the list is empty.
+        /// </summary>
+        void Notify(string key, JList list)
+        {
+            if(list.Count > 0)
+                _controls_sub.NotifyChanged(new JDictionary { { key, list } });
         }
 
         /// <summary>
